A next-vaccination entry carries the legally permitted vaccination dates as well as the recommended window, but only the recommended window can be turned into display text. A screen that wants to show the legal period has to format it on its own and may drift from the existing style. Please offer the legal period as text in the same style, blank when no legal dates are set, and let screens tell whether there is one. The existing window text must stay unchanged.

FormatDateSpanText is tied to StartDate and EndDate. It takes no arguments and reads those two properties directly inside the string.Format call, so the handling of missing dates and the date format can only be applied to that one window. LegalVaccinationEndDate and its start counterpart are plain nullable dates with no text form beside them. Any view that wants to show the legal period next to the recommended one therefore has to repeat the formatting, and the two texts can easily end up looking different.

I want one piece of formatting code that takes a start and an end, with both public methods going through it. Copying the string.Format call into a second method would work today, but then a later change to the separator or the null handling would have to be made twice. Giving FormatDateSpanText a parameter to choose the window would touch a signature that views probably call, and a separate method name reads more clearly at the call site anyway. The shared helper can be private and static, since it needs nothing from the instance beyond the two dates it is handed.

The case that needs a decision is a vaccine with no legal dates at all. Fed straight into the shared format, two nulls give a lone "～", which means nothing on a screen. For the legal text I return an empty string instead, and I expose the condition as HasLegalVaccinationPeriod so a view can hide the whole row, label included. The property is true when either date is present, because an open-ended period is still worth showing. I leave the lone "～" that FormatDateSpanText gives for an empty recommended window as it is: callers may already deal with it, and changing it is not part of this need.

Take a legal start of 1 April 2020 and a legal end of 31 March 2021. At present the class offers only the two raw values; with the new method they read "2020年04月01日～2021年03月31日". With only the end set, the result is "～2021年03月31日", and with neither set it is an empty string. For the recommended window, a StartDate of 1 April 2020 with no EndDate gives "2020年04月01日～" both before and after, since the same format call runs on the same values.

A test should pin down the four legal combinations, both dates, start only, end only and none, together with the value of HasLegalVaccinationPeriod for each. It should also hold FormatDateSpanText to its present output, including the lone "～" when both of its dates are missing, and set different dates on the two windows so that a mix-up between them would show. The new property is computed and has no setter, so whoever fills these objects has nothing further to assign. If the class is ever serialised, which still has to be checked, the extra value would probably appear in the output.

@@ -454,17 +454,49 @@
         public DateTime? LegalVaccinationEndDate { get; set; }
 
         /// <summary>
+        /// 法定接種期間があるかどうか(開始・終了のどちらかが設定されていればtrue)
+        /// </summary>
+        public bool HasLegalVaccinationPeriod
+        {
+            get
+            {
+                return LegalVaccinationStartDate != null || LegalVaccinationEndDate != null;
+            }
+        }
+
+        /// <summary>
         /// 日付の文字列を表示用に整形する
         /// </summary>
         /// <returns>The date span text.</returns>
         public string FormatDateSpanText()
+        {
+            return FormatDateSpan(StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// 法定接種期間の文字列を表示用に整形する
+        /// </summary>
+        /// <returns>The legal date span text; empty when no legal date is set.</returns>
+        public string FormatLegalDateSpanText()
+        {
+            if (!HasLegalVaccinationPeriod)
+            {
+                return string.Empty;
+            }
+            return FormatDateSpan(LegalVaccinationStartDate, LegalVaccinationEndDate);
+        }
+
+        /// <summary>
+        /// 開始日と終了日を期間の文字列に整形する
+        /// </summary>
+        private static string FormatDateSpan(DateTime? start, DateTime? end)
         {
             // A missing date becomes an empty string, so a window with no end formats as
             // "2020年04月01日～".
             return string.Format(
                 DateSpanTextForamt, 
-                StartDate == null ? null : ((DateTime)StartDate).ToString(DateFormat),
-                EndDate == null ? null : ((DateTime)EndDate).ToString(DateFormat)
+                start == null ? null : ((DateTime)start).ToString(DateFormat),
+                end == null ? null : ((DateTime)end).ToString(DateFormat)
             );
         }
     }
